Saving a whole CARI_KARTSUBE row takes too much ceremony. Every setter only notes its column name, and the value lands in the change set only if the caller follows each setter with a matching SetDegisenler call. For a new branch record that means a dozen paired calls, and forgetting one quietly drops that column from the insert or update. This includes the CariKartId and Sira columns that an insert needs.

I want one call, SetDegisenlerHepsi, that records the current value of every column at once. The caller should decide whether the ID column is included, so the same record can feed either an insert or an update.

The class tracks changes in two steps. Each property setter stores its value in the backing field and writes the column name into _kolonAdi. Nothing reaches DegisenObje until the caller then calls SetDegisenler with a value. That call removes any earlier entry for the pending column, adds the new one and clears the name. GetInsert builds its SQL only from DegisenObje, and GetUpdate builds its SET part only from DegisenObje. Apart from _id in the WHERE part of GetUpdate, the backing fields themselves never reach the SQL.

This works when a form changes one or two fields. It is clumsy when the whole record has to be written. The comment on GetInsert already warns that CariKartId and Sira must be set and passed to SetDegisenler "like any other column". That means the caller repeats every value twice, once to the setter and once to SetDegisenler. A missed pairing gives no error. The column is simply absent from the statement, and the database default or the old value survives.

Other code keeps lists of these objects, so it is common to build several branch rows and save them together. That is exactly the case where thirteen setter and SetDegisenler pairs per row are most likely to go wrong.

I want a single method that walks every column and records the value the object currently holds. It needs the list of column names, in one place, and a way to read a field by its column name. For the names I use a static readonly string array next to _tabloAdi. The names are exactly the strings the setters already write into _kolonAdi: ID, CARIKARTID, CARIKARTPLASIYERID, SIRA, ADI, YETKILIADI, ADRES, CEPTELEFONU, ILKKAYITKULLANICIID, SONKAYITKULLANICIID, ILKKAYITTARIHI, SONKAYITTARIHI and LINKID.

Keeping them identical matters. A column recorded through the new method and later through a setter plus SetDegisenler must hit the same dictionary key, so the "last value wins" rule of SetDegisenler keeps holding. The array is static because it describes the table, not the instance. Being static, it is also not part of what [Serializable] writes out, so the serialized shape of the object does not change.

To read the values I add a private GetKolonDegeri with a switch over the same names, returning the backing field boxed as object. A name that is not a column gives null. That cannot happen with the array as the only caller, but it keeps the switch total.

I considered reflection over the public properties instead. The property names do not match the column names (CariKartId against CARIKARTID), so I would need the mapping anyway. Reflection would also be the only such use in the class. An explicit switch is plainer and matches the explicit style of the setters. The helper stays private because callers already have the typed properties for reading.

ID needs a decision. GetUpdate puts ID in the WHERE part, not the SET part, through " Where ID = " plus _id. Recording ID into DegisenObje as well would make the update also assign ID to itself. On an identity column that probably fails on the database side. For an insert into a table whose ID is generated, including ID is probably wrong too. For a table where the caller supplies the ID, it is needed.

I cannot tell from this class alone which is the case, so the method takes a bool idDahil. With false, ID is skipped entirely. If the caller recorded ID earlier by hand, that entry is left alone rather than removed, because the method only touches what it records. With true, ID is recorded like every other column.

I want the method to behave like repeated SetDegisenler calls. So for each column it removes an existing entry and then adds the current field value. A value recorded earlier is therefore replaced by what the field holds now.

One consequence is worth stating in the comment. A column earlier marked null through SetDegisenlerBosalt(kolonAdi) gets its field value back. A caller who wants a column written as null should mark it after recording the whole row. Entries that are not columns of the array are not touched, but the class only ever produces column names anyway.

At the end the method clears _kolonAdi. After a setter, the pending name is already covered, because the whole row has just been recorded with current values. Leaving it pending would let a later, unrelated SetDegisenler call overwrite that column with the wrong parameter.

Nullable dates need a check. _ilkKayitTarihi and _sonKayitTarihi are DateTime?. Boxing a DateTime? without a value yields null, so the entry holds null, the same thing SetDegisenler(IlkKayitTarihi) would store today. Numeric fields that were never set record 0 and strings record "", again exactly what passing the getters to SetDegisenler would record. The method therefore adds no new kind of value to DegisenObje. Whatever SqlVtIslem.GetInsert and GetUpdate do with null, 0 or "" today, they keep doing.

The column order in the dictionary follows the array for a freshly cleared object. SqlVtIslem probably enumerates the same dictionary for both the column list and the value list, so the order should not matter. That still has to be checked against SqlVtIslem before relying on it.

Here is an example. Take a new object with CariKartId 12, Sira 1 and Adi "Merkez", set through the setters only, with no SetDegisenler calls. Today DegisenObje is empty, so GetInsert passes an empty dictionary to SqlVtIslem.GetInsert, and the insert carries none of those values.

After calling SetDegisenlerHepsi(false), DegisenObje holds twelve entries. CARIKARTID is 12, SIRA is 1, ADI is "Merkez", CARIKARTPLASIYERID is 0, YETKILIADI, ADRES and CEPTELEFONU are "", both user ids are 0, LINKID is 0, and both dates are null. GetInsert then prefixes "Insert INTO CARI_KARTSUBE " to the column and value text built from those twelve entries.

A second example is an update. The object has Id 7, the caller changes Adres and calls SetDegisenlerHepsi(false). The SET part covers the twelve non-ID columns, and the statement still ends in " Where ID = 7", as the existing comment describes.

Nothing existing changes. SetDegisenler, both SetDegisenlerBosalt overloads, SetDegisenlerKaldir, GetUpdate, GetInsert and GetLog keep their bodies. Only the class summary, the GetInsert summary and the GetUpdate comment gain a sentence pointing at the new method, so those comments stay true. The odd _kolonAdi.ToUpper() line in SetDegisenler, whose result is discarded, is unrelated to this feature, and I leave it alone.

A test should pin several things down. After setters alone plus SetDegisenlerHepsi(false), DegisenObje has exactly twelve keys and no ID. With true it has thirteen, and ID holds the Id value. A value recorded earlier through SetDegisenler is replaced by the current field value. A null date records a null entry. A SetDegisenler call right after the method, without a new setter, adds nothing, because the pending name is cleared. A test should also check that the array names match the setter names, by setting each property, calling SetDegisenler with a marker and asserting the key is among the array's names.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Change-tracked record for CARI_KARTSUBE. Setters note their column name, and SetDegisenler
-    /// stores the passed value into DegisenObje.
+    /// stores the passed value into DegisenObje. SetDegisenlerHepsi records the current value of
+    /// every column at once, for saving a whole row without pairing each setter with SetDegisenler.
     /// </summary>
     [Serializable]
     public class CariKartSubeCL
@@ -22,6 +23,16 @@
 		/// </summary>
 		string _kolonAdi = "";
 		string _tabloAdi = "CARI_KARTSUBE";
+		/// <summary>
+		/// Every column of CARI_KARTSUBE, named exactly as the setters note them, used when the
+		/// whole record is recorded at once.
+		/// </summary>
+		static readonly string[] _kolonlar = new string[]
+		{
+			"ID", "CARIKARTID", "CARIKARTPLASIYERID", "SIRA", "ADI", "YETKILIADI", "ADRES",
+			"CEPTELEFONU", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI",
+			"SONKAYITTARIHI", "LINKID"
+		};
 		Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		long _id = 0;
 		long _cariKartId = 0;
@@ -146,6 +157,53 @@
         {
             _degisenObje.Clear();
         }
+
+        /// <summary>
+        /// Records the current value of every column into DegisenObje, replacing values recorded
+        /// earlier, as one SetDegisenler call per column would. ID is recorded only when idDahil is
+        /// true; leave it out for a generated ID and for GetUpdate, which keys on ID already.
+        /// A column that should be written as null must be marked with SetDegisenlerBosalt(kolonAdi)
+        /// after this call. The pending column name is cleared, as it is recorded here too.
+        /// </summary>
+        public void SetDegisenlerHepsi(bool idDahil)
+        {
+            foreach (string _kolon in _kolonlar)
+            {
+                if (!idDahil && _kolon == "ID")
+                    continue;
+
+                if (_degisenObje.ContainsKey(_kolon))
+                    _degisenObje.Remove(_kolon);
+
+                _degisenObje.Add(_kolon, GetKolonDegeri(_kolon));
+            }
+
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Current value of a column by the name its setter notes; null for an unknown name.
+        /// </summary>
+        object GetKolonDegeri(string _kolon)
+        {
+            switch (_kolon)
+            {
+                case "ID": return _id;
+                case "CARIKARTID": return _cariKartId;
+                case "CARIKARTPLASIYERID": return _cariKartPlasiyerId;
+                case "SIRA": return _sira;
+                case "ADI": return _adi;
+                case "YETKILIADI": return _yetkiliAdi;
+                case "ADRES": return _adres;
+                case "CEPTELEFONU": return _cepTelefonu;
+                case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+                case "SONKAYITTARIHI": return _sonKayitTarihi;
+                case "LINKID": return _linkId;
+                default: return null;
+            }
+        }
 		
         /// <summary>
         /// Only columns already recorded are set to null; other names stay out of the change set.
@@ -193,14 +251,16 @@
             string _sql = "";
             _sql = SqlVtIslem.GetUpdate(_degisenObje);
             // Keyed on ID, not CARIKARTID, so Id must hold the row's key. With Id 7 the text ends
-            // in " Where ID = 7", and an unset Id targets ID = 0.
+            // in " Where ID = 7", and an unset Id targets ID = 0. To update the whole row, record
+            // it with SetDegisenlerHepsi(false) so ID stays out of the SET part.
             _sql = "Update " + _tabloAdi + " SET " + _sql + " Where ID = " + ObjeDonustur.LinaLong(_id);
             return _sql;
         }
 
         /// <summary>
         /// Inserts only the recorded columns, so CariKartId and Sira must be set and passed to
-        /// SetDegisenler like any other column.
+        /// SetDegisenler like any other column, or recorded together with the rest of the row
+        /// through SetDegisenlerHepsi.
         /// </summary>
         public string GetInsert()
         {
